On a normalized radar chart, the number format a user sets on the value axis reaches only the axis labels. Value-line labels on the same scale always get the plain percent format, so an axis set to one decimal can sit beside a value line labelled in a different style. Value-line labels on normalized radar charts should follow the number format of the value axis. They should stay percent when the axis has no format of its own, and number formats set in the chart style should still come after it. Axis labels and charts that are not normalized should look as they do today.

A normalized radar chart has two groups of labels that read off the same scale: the labels along the value axis and the labels attached to value lines. The present code formats them in two places, and the two places do not follow the same rule. That is the whole cause of the mismatch.

For the axis labels, Apply sets CompositeNumberFormat.Percent, then sets every number-format customization from the effective style, and finally calls NumberFormatSettings.Apply on the axis with PropertyOrigin.StaticFormatting. So a format the user chose on the axis has the last word there. For the value-line labels, ApplyRadar walks the ValueLineModifierAuxiliary entries and sets the percent format on each one's labels, and the block ends there. The axis's NumberFormatSettings is never consulted for them.

Take a chart with Normalize true, one value line, and an axis whose format is a percent with one decimal. Under the present lines the axis labels get percent and then the one-decimal format, while the value-line label gets CompositeNumberFormat.Percent and nothing from the axis. Under the new lines the value-line label gets percent and then the same one-decimal format through the same call, so a line drawn at an axis tick is labelled in the axis's format.

Now take the same chart with the axis format left alone. The axis labels already go through percent followed by NumberFormatSettings.Apply today, and the code clearly expects percent to survive when the axis has nothing to say; otherwise setting percent first would be pointless. The value-line labels now go through the same pair of calls, so they should keep percent as they do today. This rests on Apply doing nothing for untouched settings, which is probably so but deserves a check.

The order of the steps matters for the style's number-format customizations. The loop in Apply sets them on this producer's nodes after the standard plot has been injected, and the value-line formatting belongs to that earlier stage. If I add the axis format right after the percent format inside ApplyRadar, the style customizations still come later in the package chain. A format the user picked for a label through the style therefore still follows the axis format instead of being buried by it.

I could instead widen the selector of the last call in Apply so that it covers both the axis labels and the value-line labels. It would be shorter, but it would put the axis format after the style customizations for value lines too. A customization aimed at those labels is set later than percent today, and it would then be followed by the axis format. That would change something the user chose explicitly, so I keep the axis format early for value lines and last for the axis itself.

One thing to confirm is how property origins interact. The axis format is written with PropertyOrigin.StaticFormatting, while the customizations are written as a NumberFormatPropertyValue with no origin spelled out. If SetProperty simply replaces the previous value, the order of the calls decides and the reasoning above holds. If a stronger origin can resist a later write, a customization on a value-line label could lose, so a test should cover exactly that combination.

To keep the two groups from drifting apart again, I want the two shared steps to exist once each: setting the plain percent format, and applying the axis's own format. Two small private helpers do that, and two more methods, one for each label group, spell out the order in which that group uses them. Apply and ApplyRadar then only say when the formatting happens, and the difference in order is documented beside the code that has it.

The methods for the two groups are instance methods because they need Auxiliaries, Style and the single axis in ValueAxisSettings. Apply calls the axis one on the effective definition, so it reads the same style and axis settings as the present block does. In ApplyRadar I call the value-line one on the current instance, just as the present loop reads Auxiliaries from it. Reading ValueAxisSettings[0] is safe here because the file already treats the one-axis rule as fixed, and Apply indexes it the same way today.

The guard on Normalize stays in both places. When it is false, neither formatting method is called, so no new property is written and the labels of such a chart are not touched by this change. Extending the axis format to value lines on charts that are not normalized might be sensible too, but those labels probably already get their format elsewhere, and I have no reason to alter them here.

The number of value lines needs no special handling. With none, the loop has no iterations and the package is returned as it came in. With two, the percent format and then the axis format are set twice, each time limited by the auxiliary's key, so labels of other auxiliaries keep whatever they have. The selector that combines the label annotation with the auxiliary is unchanged.

There is one visible consequence to accept knowingly. If the axis carries a format that is not a percentage, for example a plain number with two decimals, a value line at 0.5 is labelled in that style once the chart is normalized, where today it gets percent. The axis labels beside it already take that format, so the two now agree. WithNormalize resets the limits and the major step but not the number format, and its comment should say so, because that format now reaches further. The importer also goes through WithNormalize, so imported charts should behave the same way.

The remaining text needs to match as well. The comment at the top of the file says only that percent is set on the axis labels, and it would leave out both the order of formats and the value lines. The summary of Apply should mention that the axis labels are formatted last. No public signature, default or stored member changes, so callers such as the processes that set inversion or the start angle are unaffected.

Tests should build a normalized definition with one value line and check the number format on its label in three situations: an untouched axis format gives percent, a custom axis format gives that format, and a style customization targeting the label wins over both. A fourth case with Normalize false should show that the value-line label is the same with and without this change. A check that the axis labels keep their present order of precedence, with the axis format after the style, would guard the part that only moves.

@@ -4,9 +4,10 @@
  * a new instance through that constructor, so those checks run again on each copy. Apply first
  * derives an effective definition: one axis without breaks, a resolved web style, and a default
  * label calculation when normalizing. It then injects the standard plot and a radar value-axis
- * label node, and sets percent formatting on the axis labels when normalized. ApplyPlot hands a
- * generated plot to ApplyRadar, which adds the plot node and then the clipping, auxiliary, series
- * and category-label nodes.
+ * label node, and formats the axis labels when normalized: percent first, then the number formats
+ * of the style, then the axis's own format. ApplyPlot hands a generated plot to ApplyRadar, which
+ * adds the plot node and then the clipping, auxiliary, series and category-label nodes. On a
+ * normalized chart the value-line labels also start from percent and follow the axis's own format.
  */
 using Dratanor.Oak.Core.Chart.Modules;
 using Dratanor.Dynamic.Settings;
@@ -260,20 +261,10 @@
 
             package = PlotDefinitionResources.InjectAuxiliaryNodes(package, Auxiliaries, AuxiliaryShapes, owner, plotAnnotation, plotNodeSelector, Style);
 
-            // Overload value line auxiliary label (if any) with percent format
+            // Overload value line auxiliary labels (if any) with the format of the value axis
             if (Normalize)
             {
-                // Matches nodes below auxiliary label annotations; the loop narrows this to each
-                // value-line auxiliary by key.
-                var valueLineLabelsSelector = new DescendantsOfSelector(new AnnotationTypeSelector<AuxiliaryLabelAnnotation>());
-                // Runs once for each value-line auxiliary. For example, with two value lines the
-                // percent format is set twice, each time scoped to one auxiliary's labels.
-                foreach (var valueLineAux in Auxiliaries.OfType<ValueLineModifierAuxiliary>())
-                {
-                    var auxiliarySelector = new AllSelector(valueLineLabelsSelector, new DescendantsOfSelector(new AuxiliarySelector(valueLineAux.Key)));
-                    package = package.SetProperty<NumberFormatProperty, INumberFormat>(
-                        new ProxyNumberFormat(Dratanor.Data.NumberFormatting.CompositeNumberFormat.Percent), auxiliarySelector);
-                }
+                package = FormatNormalizedValueLineLabels(package);
             }
 
             // Radar series nodes go under the exact plot node. Full series nodes are placed with
@@ -313,7 +304,8 @@
         /// <summary>
         /// Works on an effective copy rather than on this, so the stored settings are never
         /// changed. The radar value-axis label node is injected after the standard plot, using the
-        /// single effective axis.
+        /// single effective axis. On a normalized chart the axis labels are formatted last, once
+        /// the standard plot and its value-line labels are in place.
         /// </summary>
         public ISyntaxPackage Apply(ISyntaxPackage package, ISyntaxNodeProducer owner, PlotConfiguration plotConfiguration, ISyntaxNodeSelector nodeSelector, InjectionMode injectionMode)
         {
@@ -331,26 +323,67 @@
             // The chain does not change Normalize, so this matches the stored flag.
             if (effective.Normalize)
             {
-                var axisSettings = effective.ValueAxisSettings[0];
-                // Targets descendants of the value-axis labels for this axis key, first for the
-                // percent format and then for the axis's own number format settings.
-                var axisLabelsSelector = new DescendantsOfSelector(new ValueAxisLabelSelector(axisSettings.Key));
-                package = package.SetProperty<NumberFormatProperty, INumberFormat>(
-                    new ProxyNumberFormat(Dratanor.Data.NumberFormatting.CompositeNumberFormat.Percent), axisLabelsSelector);
-                var producerSelector = new ProducerSelector(producer);
-                // Each number-format customization from the style is set again, scoped to this
-                // producer's nodes matching the customization's target. These calls come after the
-                // percent format in the same package chain.
-                foreach (var customization in effective.Style.NumberFormat.Customizations)
-                {
-                    var compositeSelector = new DescendantsOfSelector(new AllSelector(producerSelector, customization.Target.GetSelector()));
-                    package = package.SetProperty<NumberFormatProperty, INumberFormat>(
-                        new NumberFormatPropertyValue(customization.Value), compositeSelector);
-                }
-                package = axisSettings.NumberFormatSettings.Apply(axisLabelsSelector, package, PropertyOrigin.StaticFormatting);
+                package = effective.FormatNormalizedAxisLabels(package, producer);
             }
             
             return package;
+        }
+
+        /// <summary>
+        /// Formats the value-axis labels of a normalized chart. The axis's own number format is
+        /// applied last, so it follows both the percent format and the formats of the style.
+        /// </summary>
+        private ISyntaxPackage FormatNormalizedAxisLabels(ISyntaxPackage package, PlotDefinitionProducer producer)
+        {
+            var axisLabelsSelector = new DescendantsOfSelector(new ValueAxisLabelSelector(ValueAxisSettings[0].Key));
+            package = SetPercentFormat(package, axisLabelsSelector);
+
+            // Each number-format customization from the style is set again, scoped to this
+            // producer's nodes matching the customization's target. These calls come after the
+            // percent format in the same package chain.
+            var producerSelector = new ProducerSelector(producer);
+            foreach (var customization in Style.NumberFormat.Customizations)
+            {
+                var compositeSelector = new DescendantsOfSelector(new AllSelector(producerSelector, customization.Target.GetSelector()));
+                package = package.SetProperty<NumberFormatProperty, INumberFormat>(
+                    new NumberFormatPropertyValue(customization.Value), compositeSelector);
+            }
+
+            return ApplyAxisNumberFormat(package, axisLabelsSelector);
+        }
+
+        /// <summary>
+        /// Formats the value-line labels of a normalized chart like the axis they are read against.
+        /// The formats of the style are set later, in FormatNormalizedAxisLabels, so a format
+        /// chosen there for these labels still comes after the one of the axis.
+        /// </summary>
+        private ISyntaxPackage FormatNormalizedValueLineLabels(ISyntaxPackage package)
+        {
+            // Matches nodes below auxiliary label annotations; the loop narrows this to each
+            // value-line auxiliary by key.
+            var valueLineLabelsSelector = new DescendantsOfSelector(new AnnotationTypeSelector<AuxiliaryLabelAnnotation>());
+            foreach (var valueLineAux in Auxiliaries.OfType<ValueLineModifierAuxiliary>())
+            {
+                var auxiliarySelector = new AllSelector(valueLineLabelsSelector, new DescendantsOfSelector(new AuxiliarySelector(valueLineAux.Key)));
+                package = SetPercentFormat(package, auxiliarySelector);
+                package = ApplyAxisNumberFormat(package, auxiliarySelector);
+            }
+
+            return package;
+        }
+
+        /// <summary>
+        /// The plain percent format is the starting point for all labels on the normalized scale.
+        /// </summary>
+        private static ISyntaxPackage SetPercentFormat(ISyntaxPackage package, ISyntaxNodeSelector labelsSelector)
+        {
+            return package.SetProperty<NumberFormatProperty, INumberFormat>(
+                new ProxyNumberFormat(Dratanor.Data.NumberFormatting.CompositeNumberFormat.Percent), labelsSelector);
+        }
+
+        private ISyntaxPackage ApplyAxisNumberFormat(ISyntaxPackage package, ISyntaxNodeSelector labelsSelector)
+        {
+            return ValueAxisSettings[0].NumberFormatSettings.Apply(labelsSelector, package, PropertyOrigin.StaticFormatting);
         }
 
         /// <summary>
@@ -506,7 +539,8 @@
         /// <summary>
         /// Returns this unchanged when the flag already matches. Otherwise it resets the minimum,
         /// maximum and major step of every axis to automatic, so fixed limits from the previous
-        /// scale do not carry over.
+        /// scale do not carry over. The number format of the axis is not reset, and a normalized
+        /// chart uses it for the value-line labels as well as for the axis labels.
         /// </summary>
         public RadarPlotDefinition WithNormalize(bool normalize)
         {
